Syncing the document properties' connection flags with the driver info grid trusts every element in a grid cell to be a property control. An unnamed control, or one with a very short name, stops the sync with an exception, and so does a plain text element. A control with a different four-character prefix can also overwrite the flag of a property it does not represent. Only controls following the "ctrl" naming convention should decide a flag, and anything else in a cell should be ignored. Otherwise properties keep stale or wrong connection settings.

SetDriverKeyProperties goes through the children of each gridCell, compares each control with the entries in m_oDocument.PropsDocument and copies the control's visibility into ConnectionEnabled. The link between the two is purely a naming convention: a control called "ctrlSpeed" stands for the property "Speed". The present code never checks that convention. It drops the first four characters of whatever name it finds and compares the rest, so it assumes that everything in a cell is a correctly named property control.

That assumption fails in three ways. A WPF element that was never given a name has an empty Name, and Substring(4) on an empty string throws ArgumentOutOfRangeException; a three-letter name does the same. The typed foreach casts each child to Control, so a TextBlock, which derives from FrameworkElement and not from Control, ends the loop with an InvalidCastException. The third case is silent: since the four dropped characters are never looked at, any four characters work as a prefix.

Two sets of values make this concrete. With a property "Speed" in the document and an unnamed Label in a cell, the present comparison evaluates "".Substring(4) and throws, so that control and everything after it is never synced, while flags set earlier in the walk stay set. With the new lines GetKeyPropertyName("") returns null and the loop moves on to the next control. Now take a collapsed "ctrlSpeed" followed by a visible caption named "lbl_Speed". Today the first sets ConnectionEnabled to false, then the caption also reduces to "Speed" and sets it back to true. With the prefix checked, the caption yields null and the flag stays false.

I want the convention stated in one place, so a small helper turns a control name into a property name, or into null when the name lacks the prefix. A bare length check before Substring would cure the exception but leave the "lbl_Speed" case wrong. Catching the exception would be worse, as it would hide the cause and still accept foreign prefixes. Comparing control.Name with "ctrl" + propItem.Name would also be correct, but it builds a string for every pair and gives no early way out for a control that represents nothing.

The prefix test is ordinal. These are identifiers, and a culture-sensitive StartsWith has no business deciding whether one matches. It also makes the check case-sensitive, so "CtrlSpeed", which matches today because its first four characters are ignored, would no longer count. I expect the code that builds the grid uses the lower-case form throughout, but that still has to be checked, as does any property control that carries some other four-character prefix.

For the cast I filter the cell's children with OfType<Control>(), which needs System.Linq. The loop still visits the remaining children in their existing order. I leave the gridCell loop with its StackPanel cast: a row holding something other than a panel is a different layout, and skipping it quietly could leave out a whole group of property controls. A stray text element inside a cell is harmless decoration, so ignoring it is right.

The rest of the rule holds. Hidden and Collapsed both still give false, and only the first property with a matching name is updated. A control named exactly "ctrl" still reduces to an empty string, as it does now, so it can only match a property with an empty name. The view calls SetDriverKeyProperties from its menu command code, and its signature is the same; what that caller can notice is that the sync now completes where it used to throw, and that controls without the prefix no longer touch a flag.

A test should build cells containing an unnamed Label, a TextBlock, a visible "lbl_Speed" and a collapsed "ctrlSpeed", in both orders, and expect no exception and a false flag for "Speed". A second property whose control comes after the unnamed Label should be synced too, since that is what the exception prevents today. Making "ctrlSpeed" visible again should turn its flag back to true.

@@ -1,6 +1,8 @@
 /*
  * Moves buffered items into the displayed collection in batches, and syncs each document
  * property's connection flag with whether its control in the info grid is visible.
+ * Only controls whose name starts with "ctrl" stand for a property; anything else in a grid
+ * cell is passed over.
  * RefreshDisplayedItems locks the pending list, copies at most 200 items per call and calls
  * RefreshItems only on the call that empties the list.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,13 +75,17 @@
             {
                 foreach (StackPanel gridCell in gridRow.Children)
                 {
-                    foreach (Control control in gridCell.Children)
+                    // A cell may also hold elements that are not controls, such as a TextBlock.
+                    foreach (Control control in gridCell.Children.OfType<Control>())
                     {
+                        // A control named "ctrlSpeed" matches a property named "Speed".
+                        string propertyName = GetKeyPropertyName(control.Name);
+                        // Captions and unnamed controls must not decide any property's flag.
+                        if (propertyName == null)
+                            continue;
                         foreach (DriverDocumentProperty propItem in m_oDocument.PropsDocument)
                         {
-                            // The first four characters are dropped, so a control named
-                            // "ctrlSpeed" matches a property named "Speed".
-                            if (control.Name.Substring("ctrl".Length) != propItem.Name)
+                            if (propertyName != propItem.Name)
                                 continue;
                             // Hidden and Collapsed both give false.
                             propItem.ConnectionEnabled = control.Visibility == Visibility.Visible;
@@ -90,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the document property that a control in the info grid stands for.
+        /// </summary>
+        /// <param name="controlName">Name of the control, empty when it has none.</param>
+        /// <returns>
+        /// The name without its "ctrl" prefix, or null when the control stands for no property.
+        /// </returns>
+        private static string GetKeyPropertyName(string controlName)
+        {
+            const string prefix = "ctrl";
+            // Control names are identifiers, so the prefix is compared ordinally.
+            if (!controlName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return controlName.Substring(prefix.Length);
+        }
+
         #endregion
     }
 }
